Each PRDAPY rules test opens the report form and closes it only as its very last statement. If any assertion before that fails, the form stays open. It keeps the state the test gave it: a district moved into the selected list, a test title, widened date limits, a reset entry counter. The next test then opens RP01 on top of that leftover form, and one real failure can bring down unrelated tests. Each test should close the report whether its checks pass or fail. All existing checks must stay exactly as strict as they are.

Today every test in this class follows the same shape. It calls App.Ui with a lambda. The lambda calls OpenReport, which calls App.Open("RP01") and hands back GlobalVariables.__frmReport. The test sets controls and asserts, and the last line of the lambda is report.Close(). The close sits on the normal path only. An xUnit assertion that fails throws, so the statements after it never run, and report.Close() is one of them.

Each test changes the form a lot. The feed test selects the districts tab, moves "02 - Cedar Springs Elementary" into the selection with bttnAdd_Click, and sets qtxtReptTitle to "Feed test". The date test sets qdatFromDate's MinDate and MaxDate to DateTimePicker.MinimumDateTime and MaximumDateTime, then moves the value to each end of the fiscal year and past it. The answer test writes zero into the private intJobScriptEntries field through reflection. If the feed header check fails on the first 72 characters, the form stays open with district 02 already chosen and the title set. If the date test fails on its first CheckPRDAPY, the picker keeps its widened limits.

What the next test meets then depends on how App.Open treats a form that is already open. Most likely it reuses or reactivates GlobalVariables.__frmReport rather than building a fresh one. Either way the next test no longer starts from a clean report. Take the feed test opening a leftover form where 02 was already added. The "02 - Cedar Springs Elementary" entry is probably no longer in qlstBxFrom, so its first Assert.Contains fails. That failure has nothing to do with what the earlier test broke. One real fault turns into a row of failures, and the one that matters is harder to find. These tests exist to pin down layout rules exactly, so a failure has to point at the rule that broke.

The obvious fix inside each test is a try/finally around the body with report.Close() in the finally. That works, but it shifts every line of every test body one level deeper. The bodies are long, the feed test especially, and the work would be mostly whitespace. It would also leave the open-and-close pattern copied three times, so the next test added to the class could just as easily forget it.

I would rather move the open, run and close cycle into one private helper, WithReport, that takes an Action<FrmReport>. The helper calls App.Ui. Inside that it calls the existing OpenReport, runs the checks inside try, and closes the form in finally. A test then reads WithReport(report => { ... }); where it used to read App.Ui(() => { ... });. The body keeps its indentation, because the lambda braces stay in the same column. The only other changes in each test are that the FrmReport report = OpenReport(); line goes and the trailing report.Close(); goes. Action comes from System, which the file already imports, so no new using is needed.

I keep OpenReport as it is and call it from the helper rather than folding its two lines in. It stays the single place that knows RP01 maps to GlobalVariables.__frmReport, and it costs nothing to keep.

The helper still calls App.Ui just as the tests do now, with a lambda that returns nothing. The form is therefore still opened, driven and closed on whatever thread App.Ui marshals to. That matters for WinForms controls. Closing a form off its owning thread would be a new problem of its own. The exception from a failed assertion leaves the finally block as before. App.Ui then passes it on in the same way it does today, so xUnit reports the same assertion message.

Behaviour on the passing path does not change. Each test today closes the report as its last statement after all asserts. With the helper, report.Close() still runs once, after the last assert, through the finally. The tests no longer call Close themselves, so there is no double close. None of the assertions moves or loosens. The feed header string, the four-digit length check, the "NY" check, the date offsets, the "00000000" block and the EndsWith("02") check stay as they are. The four CheckPRDAPY outcomes and the dialog texts "Error launching Job!" and "Job launched: Job #00042" stay too. So does the four-element holdJobScript array with its trailing null.

Two walk-throughs show the difference. Suppose CheckPRDAPY starts accepting a date one day past the fiscal year end. Under the present lines, Assert.False throws in the date test, date.ClearDate() and report.Close() are skipped, and the form stays open with MinDate at DateTimePicker.MinimumDateTime. Under the new lines the same Assert.False throws with the same message, and the finally closes the form before App.Ui returns. The answer test and the feed test then open RP01 from scratch. Now suppose the feed's length field were filled wrongly so that int.Parse on characters 72 to 75 no longer matches data.Length. Today the form stays open with district 02 selected. With the helper it is closed, and the other tests do not depend on that leftover selection.

Some state lives outside the form, and closing cannot clean it up. FrmReport.holdJobScript is static. The answer test reads it only after driving its own two answers through ProcessReport, and no other test here reads it, so a leftover value from an earlier run cannot change a result. intJobScriptEntries is set to zero before each answer anyway. I leave both alone rather than add resets that no check depends on. In the same way, the date test's widened MinDate and MaxDate belong to the picker on the form being closed, so closing the form is enough. I add no code to restore them.

One edge is a failure inside OpenReport itself, for example App.Open throwing. That happens before the try, so the helper has no form to close and closes nothing, which is right. A form that never opened needs no closing. Because report is assigned before try, the finally can never see an unassigned or stale variable.

There is no separate test of the helper. Its job is shown by the three existing tests passing as they do today while no longer closing the form themselves. The class comment at the top, about feed and date tests setting controls and calling Send or CheckPRDAPY and the answer test calling ProcessReport, stays true. The summary on the helper states why it exists, so that later tests in this class use it instead of going back to an unguarded close at the end.

@@ -25,12 +25,32 @@
             return GlobalVariables.__frmReport;
         }
 
-        [Fact]
-        public void FeedHasTheFixedFieldsAndTheChosenDistricts()
+        /// <summary>
+        /// Opens the report form on the UI thread, runs the checks on it and closes it again even
+        /// when a check fails, so a failing test leaves no open form, chosen districts or widened
+        /// date limits behind for the tests that follow.
+        /// </summary>
+        private static void WithReport(Action<FrmReport> checks)
         {
             App.Ui(() =>
             {
                 FrmReport report = OpenReport();
+                try
+                {
+                    checks(report);
+                }
+                finally
+                {
+                    report.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void FeedHasTheFixedFieldsAndTheChosenDistricts()
+        {
+            WithReport(report =>
+            {
                 RptPRDAPY rpt = report.PRDAPY;
                 rpt.tabSetup.SelectedIndex = 0;
                 rpt.tcSetupProfile.SelectedTab = rpt.tpProfileDistricts;
@@ -60,16 +80,14 @@
                 Assert.Equal("00000000", data.Substring(dates + 16 + 23 + 32 + 2 + 1 + 1, 8));
                 // The chosen district code 02 ends the data.
                 Assert.EndsWith("02", data);
-                report.Close();
             });
         }
 
         [Fact]
         public void FromDateMustBeSetAndInsideTheFiscalYear()
         {
-            App.Ui(() =>
+            WithReport(report =>
             {
-                FrmReport report = OpenReport();
                 TELTANORSystem.GUI.Controls.TELTANORDateTimePicker2 date = report.PRDAPY.qdatFromDate;
                 // Widening the picker's limits lets dates outside the fiscal year be set, so
                 // CheckPRDAPY rather than the picker has to reject them.
@@ -85,16 +103,14 @@
                 Assert.False((bool)App.Call(report, "CheckPRDAPY"));
                 date.ClearDate();
                 Assert.False((bool)App.Call(report, "CheckPRDAPY"));
-                report.Close();
             });
         }
 
         [Fact]
         public void AnswerGivesTheJobOrAnErrorAndCutsTheScriptInto128CharacterEntries()
         {
-            App.Ui(() =>
+            WithReport(report =>
             {
-                FrmReport report = OpenReport();
                 // The private entry count is reset to zero before each answer, so each answer is
                 // counted from zero.
                 System.Reflection.FieldInfo entries = report.GetType().GetField("intJobScriptEntries", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static);
@@ -111,7 +127,6 @@
                 Assert.Contains("Job launched: Job #00042", App.Dialogs);
                 // A short tail still counts as an entry; Mid gives it as empty.
                 Assert.Equal(new[] { " Job #00042" + Environment.NewLine, " step one" + Environment.NewLine, " " + Environment.NewLine, null }, FrmReport.holdJobScript);
-                report.Close();
             });
         }
 
